When a flat car selector group holds only one selector, the control still opens with nothing checked and no stored choice. Because the control is mandatory and exclusive, the form fails validation until the user taps the only checkbox, even though there is nothing to decide. A dataset that supplies an empty value for such a group also clears the choice. In that case the form looks unanswered. The lone selector should count as chosen from the start, and an empty incoming value should not clear it. Groups with two or more selectors should behave exactly as they do today.

OnInitialized builds one CheckBoxModel per entry in _group.Selectors and uses the selector's Type as the Title. It assigns the list to Selectors and does nothing else. Nothing is checked and SelectedSelector stays null. IsEmpty reads String.IsNullOrEmpty(SelectedSelector), and IsMandatory is fixed to true. So until a tap sets the stored string, the control counts as an unanswered mandatory field. With several selectors that is correct, because the user has to pick one. With exactly one selector, the user is forced to make a tap that carries no information.

SetValue has a related gap. It stores svalue.Value no matter what and checks any item whose Title matches. Once the lone item is chosen, an empty string from the dataset would set SelectedSelector to "" but leave the item checked. The view would show a choice that IsEmpty and GetSelectedValue do not agree with. So the preselection and the empty-value case both belong to this change. If I fixed only the first, the second would show up right away.

I will add a private HasSingleSelector check and a SelectSingleSelector method. The method checks the only item and stores its Title as SelectedSelector. OnInitialized calls it after assigning Selectors, but only when SelectedSelector is still empty, so it never overwrites a value already stored. SetValue calls it when the incoming StringFieldValue2 is null or empty and the group has one selector, and then returns early. Non-empty incoming values take the existing path unchanged, so a dataset value that does not match the lone item is still stored as it is today. The comment about unmatched strings stays true.

The other place where I could fix this is the tap handler. Its else branch already re-checks the current choice, so with a single item a second tap cannot clear it. But the handler only runs after a tap, and the problem is the state before any tap. Handling it once after the items exist, and again when an empty value arrives, covers both routes by which the stored string could be empty. I leave the tap handler alone. With one item, a tap on the checked box still falls into the re-check branch, which is fine.

HasSingleSelector also requires a non-empty Title. A lone selector whose Type is null or empty would otherwise be checked while SelectedSelector stays empty. That is exactly the mismatch I want to avoid. The tap handler already ignores blank names, so skipping such an item is consistent with it. The check also requires Selectors to be non-null. SetValue probably only runs after OnInitialized, because its loop over Selectors would throw otherwise. Still, the early branch should not be the place that fails first.

Here are two examples. A group with one selector of Type "Boxcar" today gives, after initialization, no checked item, SelectedSelector null, IsEmpty true, and GetSelectedValue with Value null. With the change, the item is checked, SelectedSelector is "Boxcar", IsEmpty is false, and GetSelectedValue returns "Boxcar". If the dataset then calls SetValue with "", the old code stores "" and IsEmpty is true again. The new code keeps "Boxcar". A group of two selectors "Boxcar" and "Flat" starts empty and behaves the same as before in every path.

Callers will notice one thing. The form page builds the control with new DynamicFlatCarSelector(flatCarSelectorGroup). For single-selector groups it will now see a filled, valid control without any tap, and it will read the selector's type as the value. That is the intended outcome. The header comment says OnInitialized only builds the items, so I will update it to mention the preselection.

Tests should pin down several cases. A one-selector group is checked and non-empty right after initialization. An empty or null SetValue on it keeps the choice. A non-empty SetValue on it still stores the incoming string. A one-selector group with a blank Type stays empty. Multi-selector groups start unchecked and empty as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-choice list of checkboxes, one per selector in the group, and reports the chosen
- * selector's type string as the control's value. OnInitialized builds the items; SetValue checks
- * the item matching an incoming string; the tap handler swaps the choice. Validation and
+ * selector's type string as the control's value. OnInitialized builds the items and, when the
+ * group holds a single selector, chooses it; SetValue checks the item matching an incoming
+ * string; the tap handler swaps the choice. Validation and
  * GetSelectedValue read the stored string, not the checkbox states.
  */
 using MoDel.DataLayer.Entities;
@@ -57,12 +58,35 @@
 				selectors.Add(new CheckBoxModel { Title = selector.Type });
 			}
 			Selectors = selectors;
+			if (HasSingleSelector && String.IsNullOrEmpty(SelectedSelector))
+				SelectSingleSelector();
+		}
+
+		// A group with one selector leaves nothing to choose, so that selector counts as chosen.
+		// A blank title is skipped, as the tap handler ignores blank names too.
+		private bool HasSingleSelector =>
+			Selectors != null
+			&& Selectors.Count == 1
+			&& !String.IsNullOrEmpty(Selectors[0].Title);
+
+		private void SelectSingleSelector()
+		{
+			var only = Selectors[0];
+			only.IsChecked = true;
+			SelectedSelector = only.Title;
 		}
 
 		public override void SetValue(FieldValueBase2 controlValue, bool fromDataset)
 		{
 			if (controlValue is StringFieldValue2 svalue)
 			{
+				if (String.IsNullOrEmpty(svalue.Value) && HasSingleSelector)
+				{
+					// An empty value would leave the only item checked with no stored choice, so
+					// the single selector stays chosen instead.
+					SelectSingleSelector();
+					return;
+				}
 				// The string is stored even when no item matches, so IsEmpty can be false while
 				// nothing is checked.
 				SelectedSelector = svalue.Value;
